An AdvRadialGradientBrush that has been serialized as a data contract cannot be read back with DataContractSerializer. Restoring it fails with a NullReferenceException as soon as a property value is assigned, so a radial gradient that was saved is lost on loading. Restoring must give a working wrapper whose properties hold the saved values and whose WPF brush already shows them when deserialization returns. A member absent from the data should keep a sensible default. The data contract and the behaviour of wrappers built through the constructor must stay as they are.

The class carries a DataContract attribute and its properties carry DataMember, so it is meant to survive a round trip through DataContractSerializer. Writing works, because the serializer only calls getters, and those return backing fields. Reading is where it breaks, and the cause is the way the object comes into existence.

DataContractSerializer does not run a constructor for a type marked with DataContract. It allocates an uninitialized object and then assigns the members through their setters. Here the only places that assign m_radialGradientBrush, m_startStop and m_endStop are the first three statements of the constructor, and the fields are readonly. After a deserializing allocation all three are therefore null.

The setters depend on those references. As the header comment says, each setter updates its field and, when SetBackingField returns true, queues the matching change through the Dispatcher of the brush or the stop. Reading Dispatcher from a null brush throws a NullReferenceException. The backing fields also start at their type defaults, so almost any real saved value counts as a change and reaches that call.

Take a wrapper saved with Center at (0.3, 0.3), RadiusX at 0.25 and StartOffset at 0.2. The members of one class are written and read in alphabetical order, so Center comes first among these. Today m_center holds its default, SetBackingField should report a change, and the setter then asks the null m_radialGradientBrush for its Dispatcher. The read ends there with the exception, and RadiusX and StartOffset are never reached.

The serializer offers a hook for exactly this situation: a method marked OnDeserializing runs after the allocation and before any member is assigned. If that method gives the object a brush with two stops, every setter finds what it needs. The using directive for System.Runtime.Serialization is already there for the contract attributes, so nothing has to be imported.

I considered adding null checks to the setters instead. That would stop the exception, but it would repeat the same condition in nine places, and the object would still have no brush afterwards. GetInternalBrush would return null, and copying the wrapper would probably fail too. A parameterless constructor does not help either, because the serializer would not call it for this kind of type. Supplying the brush first keeps the setters as they are and removes the null state altogether.

The constructor and the callback need the same work: keep the brush, pick its first two stops and copy all values into the fields. I put that in a private AttachBrush method and let both call it. The constructor still passes a clone, so the caller's brush is never touched, and a brush with fewer than two stops still throws from the indexing of GradientStops. The three reference fields must lose readonly, since C# allows assignment to such fields only in a constructor or an initializer. Their comments should say why, or someone will put the modifier back.

For the starting brush I use the RadialGradientBrush constructor that takes two colours, with white and black. It creates stops at offsets 0 and 1, and the remaining WPF defaults are a centre and origin of (0.5, 0.5), radii of 0.5 and the Pad spread method. Because AttachBrush copies these into the backing fields, a member that is absent from the data keeps a usable value. If StartColor is missing, for instance, the getter returns white and the start stop is white as well, so the two agree.

Supplying a brush is not quite enough, because the setters only queue their changes. When deserialization returns, the properties would hold the saved values while the brush still showed the defaults until the dispatcher got round to its queue. If the reading happens on a thread that never runs a dispatcher loop, those queued actions would never execute and the brush would stay white to black for good. A second callback, marked OnDeserialized, therefore writes all nine fields straight into the brush and its stops.

That direct write is safe with respect to threads, because both callbacks run on the thread that is deserializing, and that is the thread on which the brush was created. The actions the setters have queued may still run later, but each one applies the value that was just read, so it repeats what is already in place. If a property is set again afterwards on the same thread, its action is queued behind the older ones, and the newest value wins.

With the example above, the new sequence starts from a centre of (0.5, 0.5), a RadiusX of 0.5 and a StartOffset of 0. The setters then store (0.3, 0.3), 0.25 and 0.2 in the fields and queue their updates without an exception. The second callback copies the fields across, so when the serializer returns, the brush has Center (0.3, 0.3) and RadiusX 0.25, and its first stop has Offset 0.2. The properties and the brush agree with no dispatcher work needed.

Some limits remain, and I leave them alone. Any third or later stop has no property, so it is not in the data and a restored brush has exactly two stops. Changing that would mean changing the stored format. The restored brush also belongs to the thread that read it, so loading should happen on the UI thread if the brush is to be drawn there. That is probably how the program loads its data already, but it is worth checking. I also assume that BrushBase itself is a valid data contract and that SetBackingField copes with an object whose constructor was skipped. Both need a quick check.

The two callbacks have names of their own rather than names like OnDeserialized, so they cannot accidentally hide a member of BrushBase. They are private, void and take a StreamingContext, as the serializer requires. They add no data member, so the contract name and the member set stay the same. The header and the comment on GetInternalBrush speak of a clone or of the constructor alone, so they need to cover the restored brush as well.

A test should write a wrapper whose nine values all differ from the defaults, read it back and compare every property. It should then inspect the WPF brush immediately, without pumping the dispatcher, since that separates the direct write from the queued one. A second case should remove one member from the XML and expect its default in both the property and the brush. A third should pump the dispatcher after a later property change and confirm that the new value is the one that remains. The constructor path deserves one check that the brush passed in is still unchanged after a setter runs.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WPF radial gradient brush as a serializable, editable BrushBase whose nine properties
  * mirror a private copy of that brush. The constructor clones the given brush, keeps references to
- * its first two gradient stops and copies every value into backing fields. Each setter updates its
+ * its first two gradient stops and copies every value into backing fields. Deserialization skips
+ * the constructor, so one callback attaches a default brush before the members are read and a
+ * second one writes the restored values into that brush afterwards. Each setter updates its
  * field at once. When SetBackingField returns true, it also queues the matching change onto the
  * brush or stop through that object's Dispatcher, so the WPF object catches up asynchronously. The
  * BrushBase overrides at the end make copies and expose the live brush.
@@ -21,16 +23,19 @@
     public class AdvRadialGradientBrush : BrushBase
     {
         /// <summary>
-        /// Private clone owned by this wrapper; the setters change only this copy, never the brush
-        /// passed to the constructor.
-        /// </summary>
-        private readonly RadialGradientBrush m_radialGradientBrush;
-        /// <summary>
-        /// Reference the first and second stops inside the clone, so assigning to them alters the
-        /// cloned brush itself; any further stops stay in the brush but get no property here.
-        /// </summary>
-        private readonly GradientStop m_startStop;
-        private readonly GradientStop m_endStop;
+        /// Private brush owned by this wrapper: a clone of the brush passed to the constructor, or
+        /// a new brush when the wrapper is deserialized. The setters change only this brush, never
+        /// the one passed to the constructor. It cannot be readonly, because deserialization
+        /// bypasses the constructor and assigns it from a callback.
+        /// </summary>
+        private RadialGradientBrush m_radialGradientBrush;
+        /// <summary>
+        /// Reference the first and second stops inside the owned brush, so assigning to their
+        /// properties alters that brush itself; any further stops stay in the brush but get no
+        /// property here. They are always assigned together with the brush.
+        /// </summary>
+        private GradientStop m_startStop;
+        private GradientStop m_endStop;
         /// <summary>
         /// Backing fields are what getters and serialization see; they can run ahead of the WPF
         /// brush until the queued dispatcher actions have run.
@@ -49,12 +54,21 @@
         {
             // The brush must carry at least two gradient stops; with fewer, indexing GradientStops
             // throws and no wrapper is made.
-            m_radialGradientBrush = (RadialGradientBrush)brush.Clone();
+            AttachBrush((RadialGradientBrush)brush.Clone());
+        }
+
+        /// <summary>
+        /// Takes ownership of the given brush and loads all backing fields from it. The brush must
+        /// not be shared with anyone else, because the setters modify it.
+        /// </summary>
+        private void AttachBrush(RadialGradientBrush ownedBrush)
+        {
+            m_radialGradientBrush = ownedBrush;
             m_startStop = m_radialGradientBrush.GradientStops[0];
             m_endStop = m_radialGradientBrush.GradientStops[1];
 
-            // Copying from the clone makes every field agree with the brush when construction
-            // ends.
+            // Copying from the owned brush makes every field agree with it before any setter
+            // runs.
             m_spreadMethod = m_radialGradientBrush.SpreadMethod;
             m_origin = new AdvPoint(m_radialGradientBrush.GradientOrigin);
             m_center = new AdvPoint(m_radialGradientBrush.Center);
@@ -64,6 +78,38 @@
             m_startOffset = m_startStop.Offset;
             m_endColor = m_endStop.Color;
             m_endOffset = m_endStop.Offset;
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns the first member. The constructor has not run at that
+        /// point, so without this the setters would find neither a brush nor its stops.
+        /// </summary>
+        [OnDeserializing]
+        private void AttachDefaultBrush(StreamingContext context)
+        {
+            // A member that is absent from the data keeps the value it gets here.
+            AttachBrush(new RadialGradientBrush(Colors.White, Colors.Black));
+        }
+
+        /// <summary>
+        /// Runs after the serializer has assigned the last member. The setters have only queued
+        /// their changes, so the restored values are written here directly; the brush is then
+        /// complete even if the dispatcher of this thread never runs.
+        /// </summary>
+        [OnDeserialized]
+        private void WriteRestoredValuesToBrush(StreamingContext context)
+        {
+            // The brush was created on this same thread, so direct access is allowed. The queued
+            // actions carry the same values and change nothing when they run later.
+            m_radialGradientBrush.SpreadMethod = m_spreadMethod;
+            m_radialGradientBrush.GradientOrigin = m_origin.ToPoint();
+            m_radialGradientBrush.Center = m_center.ToPoint();
+            m_radialGradientBrush.RadiusX = m_radiusX;
+            m_radialGradientBrush.RadiusY = m_radiusY;
+            m_startStop.Color = m_startColor;
+            m_startStop.Offset = m_startOffset;
+            m_endStop.Color = m_endColor;
+            m_endStop.Offset = m_endOffset;
         }
 
         [DataMember]
@@ -213,7 +259,7 @@
         }
 
         /// <summary>
-        /// Returns the live clone, not a copy, so callers see queued changes once the dispatcher
+        /// Returns the live brush, not a copy, so callers see queued changes once the dispatcher
         /// has applied them.
         /// </summary>
         protected override Brush GetInternalBrush()
